The installdir line in launcher.ini is taken literally. A relative value such as "installdir=Game" is then resolved against whatever working directory the launcher happens to start in. A shortcut with a different start folder can therefore point the launcher at the wrong install. A value such as "%LOCALAPPDATA%\Game" is not expanded either, so it names a folder that really starts with a percent sign. The ini lives beside the executable and is meant for shipping a preconfigured setup. Relative paths in it should count from the executable's folder, and environment variables should be expanded.

Today the ini loop splits each line at the first '=' and lowercases the key. For "installdir" it assigns the trimmed value straight to InstallDir whenever the value is non-empty. Nothing normalises that string. InstallDir is later handed to PlayControls.Apply and probably to the sync code as the target folder. Any relative path there is interpreted by the file APIs against the process's current directory. For a launcher started from a desktop shortcut, a pinned taskbar entry or another program, that directory is often not the executable's folder.

Suppose the executable sits in C:\Launcher\ and the ini says "installdir=Game". If the process starts with C:\Users\Public\Desktop as its working directory, InstallDir is "Game" today. It effectively means C:\Users\Public\Desktop\Game, which is an empty, wrong folder that the launcher may start filling. With the change, InstallDir becomes "C:\Launcher\Game" no matter where the process started. Likewise "installdir=%LOCALAPPDATA%\Game" currently stays exactly that string. Under the change it becomes the expanded local application data path followed by "\Game".

I want the fix inside Load rather than at each consumer. The ini is the only place where a human types this path with a particular folder in mind. Fixing it once also means everything downstream gets a full path. The base folder is AppDomain.CurrentDomain.BaseDirectory, which Load already uses to locate launcher.ini itself. So a relative installdir is read relative to the same folder as the file it came from, which is the natural reading for whoever writes that file.

I put the work in a small private helper, ResolveDir. It expands environment variables first, so that a variable can itself supply a rooted prefix. If the result is not rooted, it combines it with the base directory and then passes it through Path.GetFullPath, which also collapses segments like "..\Game". Path.Combine already returns the second argument when it is rooted. Still, checking IsPathRooted keeps the intent readable, and an absolute value only gets normalised.

GetFullPath can throw on malformed input. If that exception escaped into the surrounding catch in Load, every later ini line and the whole JSON block would be skipped. That is a much bigger loss than one odd path. So the helper catches the error itself, logs it with Log.Write in the same "settings ..." style as the existing messages, and falls back to the expanded value, already combined with the base directory if it was relative. A bad installdir then behaves much as it does today rather than wiping out the other settings.

I leave the JSON installDir as it is, and note that in a comment there. That value is only applied when the ini gave none, and it is written by Save from InstallDir. After this change that means an already resolved full path whenever it came from the ini. Re-resolving a stored value against the executable folder could silently reinterpret an older entry that was meant against some other base. That is a stored-data risk I do not want to take.

Callers will notice that InstallDir is now absolute when it comes from the ini. Save will therefore persist the absolute path under installDir. The key set, the ini precedence over JSON, the Connections clamp and the trailing-slash rule for ServerUrl all stay as they are. The header comment needs one more sentence describing the new interpretation of the ini value.

A test should write an ini with "installdir=Game" and assert that InstallDir equals the full path of Game under BaseDirectory. Another should set an environment variable, reference it as %VAR%\x and check the expansion. A third should confirm that an absolute value comes back unchanged apart from normalisation. The existing test that pre-sets InstallDir to "/from/json" and asserts Connections of 8 should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds launcher settings in static fields and loads them from two sources in order: launcher.ini
  * beside the executable, then launcher.json under local application data. The ini wins for the
- * install directory, because the JSON value is applied only while InstallDir is still empty. Any
+ * install directory, because the JSON value is applied only while InstallDir is still empty. The
+ * ini installdir may use environment variables and may be relative; it is expanded and resolved
+ * against the executable's folder, not the working directory, so InstallDir ends up a full path. Any
  * load error is logged and leaves the values read so far in place. Afterwards the server URL
  * always ends with a slash. Save writes the JSON file back; Connections is not among its keys.
  */
@@ -43,7 +45,9 @@
                         string k = l.Substring(0, eq).Trim().ToLowerInvariant();
                         string v = l.Substring(eq + 1).Trim();
                         if (k == "server" && v.Length > 0) ServerUrl = v;
-                        if (k == "installdir" && v.Length > 0) InstallDir = v;
+                        // "installdir=Game" means the Game folder beside the executable, however
+                        // the launcher was started; "%LOCALAPPDATA%\Game" is expanded first.
+                        if (k == "installdir" && v.Length > 0) InstallDir = ResolveDir(v);
                         // Connections is clamped to 1..8: "connections=20" gives 8 and "0" gives
                         // 1. A non-number leaves the default of 4.
                         int n; if (k == "connections" && int.TryParse(v, out n)) Connections = Math.Max(1, Math.Min(8, n));
@@ -54,6 +58,8 @@
                     var o = Json.Parse(File.ReadAllText(File_)) as Dictionary<string, object>;
                     if (o != null)
                     {
+                        // The saved value is used as stored: Save writes whatever InstallDir held,
+                        // which is already a full path when it came from launcher.ini.
                         if (o.ContainsKey("installDir") && InstallDir.Length == 0) InstallDir = Convert.ToString(o["installDir"]);
                         // A value that fails to convert throws into the catch below, so the keys
                         // after it keep their earlier values.
@@ -68,6 +74,25 @@
             // This runs even after a load error, so concatenations such as ServerUrl +
             // "launcher/info.json" stay well formed.
             if (!ServerUrl.EndsWith("/")) ServerUrl += "/";
+        }
+
+        // Turns an installdir value from launcher.ini into a full path. Environment variables are
+        // expanded first, then a relative path is taken from the folder that holds the executable.
+        // A path that cannot be normalised is logged and kept as expanded, so one bad value does
+        // not abort the rest of Load.
+        static string ResolveDir(string v)
+        {
+            string s = Environment.ExpandEnvironmentVariables(v);
+            try
+            {
+                if (!Path.IsPathRooted(s)) s = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, s);
+                return Path.GetFullPath(s);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("settings installdir: " + ex.Message);
+                return s;
+            }
         }
 
         public static void Save()
